The add-in finds its embedded resources by fixed names: "Ribbon.xml" for the ribbon and "OBJExport.Resources" for the command images. The class lives in the OBDEDEX.OBJExport namespace. If the build prefixes embedded resources with that root namespace, both lookups miss. GetCustomUI then fails on a null stream, and the first image lookup throws MissingManifestResourceException, so Initialize stops before all commands are created.

Both resources should be found whether or not their names carry a namespace prefix. If the image resources truly cannot be found, the commands should still be created without images, as the existing comment already promises.

Two places load embedded resources, and both use a literal name. The Resources property builds a ResourceManager with the base name "OBJExport.Resources". GetCustomUI asks GetManifestResourceStream for "Ribbon.xml". Its own comment says the name "must match that resource exactly". A C# build usually embeds a resource under the project's root namespace plus the file path. This class is declared in OBDEDEX.OBJExport, so the embedded names are probably "OBDEDEX.OBJExport.Ribbon.xml" and "OBDEDEX.OBJExport.Resources.resources". Neither matches the literal the code asks for.

Take an assembly whose ribbon is embedded as "OBDEDEX.OBJExport.Ribbon.xml". GetManifestResourceStream("Ribbon.xml") returns null, and the StreamReader constructor throws ArgumentNullException. The caller never gets the ribbon text containing the "OBJExport.Export" style command ids.

For images, the ResourceManager looks for "OBJExport.Resources.resources". When only "OBDEDEX.OBJExport.Resources.resources" exists, the first GetObject("Export") throws MissingManifestResourceException. It does not return null. That exception escapes InitializeExport, so Initialize never reaches InitializeHelp, InitializeRegister or InitializeAbout, and three commands are never created. The comment in InitializeExport says a missing entry leaves the command without an image. That holds for a missing key inside a found resource set, but not for a missing resource set.

I don't want to guess a different literal. Swapping in "OBDEDEX.OBJExport.Resources" would just move the fragility, because it breaks again if the root namespace is set differently or a LogicalName is used. Instead I'll ask the assembly what it actually holds. A small FindManifestResource helper walks GetManifestResourceNames. It returns an exact match for the requested name at once. Otherwise it returns the first name ending in "." followed by the requested name, or null if there is none. The exact match wins, so an assembly that today embeds "Ribbon.xml" or "OBJExport.Resources.resources" keeps resolving to the same resource. The suffix only acts as a fallback.

For the image resources I search for "OBJExport.Resources.resources" instead of a bare "Resources.resources". The longer suffix still matches the prefixed name but won't pick up some other .resx that happens to end in Resources. ResourceManager wants the base name without the ".resources" extension, so a FindResourceBaseName helper strips that ending. If nothing matches, it falls back to "OBJExport.Resources". In that case the manager behaves exactly as it does now and throws on first use.

That throw is the second half of the fix. All four Initialize methods repeat the same cast of Resources.GetObject to Image. I'll route them through one GetImage helper that keeps the cast but catches MissingManifestResourceException and returns null. So a missing resource set gives the same result as a missing key: the command gets no image, and Initialize goes on to create the rest.

I deliberately catch only that one exception type. If an entry exists but holds something that isn't an Image, the InvalidCastException should still surface, as it does today. That points to a real packaging mistake, not a missing optional asset. The comment in InitializeExport is updated to name GetImage and cover both cases.

GetCustomUI uses FindManifestResource("Ribbon.xml") and falls back to the literal "Ribbon.xml" when nothing matches. So an assembly with no ribbon at all still passes null to StreamReader and throws the same ArgumentNullException as now. Only the case where the ribbon exists under a prefixed name changes, and it now returns the text. The doc comment is rewritten, since "must match that resource exactly" is no longer true.

Worked through with prefixed names: the Resources base name becomes "OBDEDEX.OBJExport.Resources", GetObject("Help") finds the image, and GetCustomUI reads "OBDEDEX.OBJExport.Ribbon.xml". With unprefixed names, every lookup hits the exact-match branch first and nothing changes. With no .resources file embedded at all, the four commands are created without images, where today only the export command is created before the exception. Everything here uses System.Reflection, System.Resources and System as the file already imports them, with a plain loop instead of LINQ, so no new using is needed.

A test should pin down a few things. Initialize must create all four commands. GetCustomUI must return text containing each "OBJExport." command name. Ideally, FindManifestResource should be checked against both an exact name and a prefixed name, confirming that the exact one is preferred when both are present.

@@ -20,11 +20,58 @@
             
             get {
                 if(resourceManager==null)
-                    resourceManager=new ResourceManager("OBJExport.Resources",Assembly.GetExecutingAssembly());
+                    resourceManager=new ResourceManager(FindResourceBaseName(),Assembly.GetExecutingAssembly());
 
                 return resourceManager;
             }
         }
+
+        /// <summary>
+        /// The build may prefix embedded resources with the project's root namespace, so the compiled
+        /// image resources are looked up by their ending rather than by one fixed name.
+        /// </summary>
+        static string FindResourceBaseName()
+        {
+            string name=FindManifestResource("OBJExport.Resources.resources");
+            if(name==null)
+                return "OBJExport.Resources";
+
+            return name.Substring(0,name.Length-".resources".Length);
+        }
+
+        /// <summary>
+        /// Returns the manifest resource named exactly <paramref name="name"/>, otherwise the first one
+        /// whose name ends with "." followed by it, or null when the assembly holds no such resource.
+        /// </summary>
+        static string FindManifestResource(string name)
+        {
+            string found=null;
+            foreach(string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if(resource==name)
+                    return resource;
+                if(found==null && resource.EndsWith("."+name,StringComparison.Ordinal))
+                    found=resource;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up a command image. A missing entry and a missing resource set both give null, so
+        /// the command is left without an image instead of stopping Initialize.
+        /// </summary>
+        static Image GetImage(string name)
+        {
+            try
+            {
+                return (Image)Resources.GetObject(name);
+            }
+            catch(MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
         public AddIn()
         {
         }
@@ -39,13 +86,15 @@
         }
 
         /// <summary>
-        /// Ribbon.xml is read from the assembly's embedded manifest resources, so the name must
-        /// match that resource exactly; the reader is closed once the text is returned.
+        /// Ribbon.xml is read from the assembly's embedded manifest resources, found under that exact
+        /// name or under it prefixed with the root namespace; the reader is closed once the text is
+        /// returned.
         /// </summary>
         public override string GetCustomUI()
         {
+            string name=FindManifestResource("Ribbon.xml") ?? "Ribbon.xml";
             StreamReader sr=new StreamReader(Assembly.GetExecutingAssembly().
-                GetManifestResourceStream("Ribbon.xml"));
+                GetManifestResourceStream(name));
 
             using(sr)
                 return sr.ReadToEnd();
@@ -136,9 +185,9 @@
             command.Hint = "Click to export a Wavefront OBJ file";
             // Journal is false, so these commands are not recorded in the journal.
             command.Journal = false;
-            // GetObject returns null when the resource manager has no "Export" entry, leaving the
-            // command without an image.
-            command.Image = (Image)Resources.GetObject("Export");
+            // GetImage returns null when the resources have no "Export" entry or cannot be found at
+            // all, leaving the command without an image.
+            command.Image = GetImage("Export");
             command.Updating += new EventHandler<EventArgs>(Export_Updating);
             command.Executing += new EventHandler<EventArgs>(Export_Executing);
         }
@@ -149,7 +198,7 @@
             command.Text = "Help";
             command.Hint = "Click to display the OBJ Export for SpaceClaim help file";
             command.Journal = false;
-            command.Image = (Image)Resources.GetObject("Help");
+            command.Image = GetImage("Help");
             command.Updating += new EventHandler<EventArgs>(Help_Updating);
             command.Executing += new EventHandler<EventArgs>(Help_Executing);
         }
@@ -160,7 +209,7 @@
             command.Text = "Register";
             command.Hint = "Click to register your copy of OBJ Export for SpaceClaim";
             command.Journal = false;
-            command.Image = (Image)Resources.GetObject("Register");
+            command.Image = GetImage("Register");
             command.Updating += new EventHandler<EventArgs>(Register_Updating);
             command.Executing += new EventHandler<EventArgs>(Register_Executing);
         }
@@ -171,7 +220,7 @@
             command.Text = "About";
             command.Hint = "Click to display the OBJ Export for SpaceClaim about box";
             command.Journal = false;
-            command.Image = (Image)Resources.GetObject("About");
+            command.Image = GetImage("About");
             command.Updating += new EventHandler<EventArgs>(About_Updating);
             command.Executing += new EventHandler<EventArgs>(About_Executing);
         }
